Finding out whether a conversation has any media attached takes a null check on the media object and then a look at each of its three counts. An object whose counts are all zero is easily mistaken for real attachments. Callers should be able to ask that question directly, both of a conversation and of media counts fetched on their own, with the JSON payloads unchanged.

Media on a conversation is a nullable ConvMedia, and ConvMedia holds three plain int counts: Images, PhotosIn and Docs. The comment above Media already warns that readers must check it before reading the counts. Nothing there answers the simpler question a conversation list is likely to ask, which is whether there is anything to show. Each caller has to build that answer from a null check plus three comparisons, and the tempting shortcut, Media != null, is wrong whenever the server sends the object with nothing in it.

I put the rule about the counts on ConvMedia as HasAny, and let the conversation expose HasMedia, which defers to it. Keeping the rule on ConvMedia matters because the API client also fetches a ConvMedia by itself for a single media id, so there is not always a conversation around it. I considered a numeric total instead, but I can't tell from the names whether a photo counted under photos_in is also counted under images. A sum could count the same item twice, while a yes or no answer is right either way.

Take a payload with "media" set to {"images":0,"photos_in":0,"docs":0}. Today Media is non-null, so a caller testing only for null concludes there is media; with the new property HasMedia is false. With {"docs":2} the two missing counts read as 0 and Docs is 2, so HasAny and HasMedia are both true. With no "media" key at all, Media stays null and HasMedia is false without throwing, because the property pattern simply does not match null. A negative count would make no sense, and the greater-than-zero comparison treats it as nothing.

These are wire types, so the new members must not leak into JSON. Without an attribute, a public getter would be written out under its own name when the object is serialized. Marking both with JsonIgnore keeps them out in both directions, and the images, photos_in and docs keys keep their bindings. Since both members have only a getter, they always reflect the current counts, even if someone assigns them after reading. The header comment states that each property is bound to a fixed key through JsonPropertyName, which stops being true here, so it has to describe the computed properties too.

A test should pin the three shapes above, plus one case for each count being the only non-zero one, so that dropping a term from HasAny is caught. It should also serialize a conversation with media through the source-generated context and check that neither HasMedia nor HasAny appears in the output. Finally, a payload that happens to contain a "HasMedia" key should leave the computed value alone.

@@ -1,8 +1,10 @@
 /*
  * Declares the data shapes for the CRM's JSON payloads: leads and their memories, enrichment,
- * photos, brain rules, conversations, overview dashboards and activity suggestions. Each property
- * is bound to a fixed snake_case or Spanish key through JsonPropertyName rather than through a
- * naming policy. Most collections start as empty instances, so an omitted array or object
+ * photos, brain rules, conversations, overview dashboards and activity suggestions. Each payload
+ * property is bound to a fixed snake_case or Spanish key through JsonPropertyName rather than
+ * through a naming policy. Properties marked JsonIgnore are computed from the payload values and
+ * are neither read from nor written to JSON.
+ * Most collections start as empty instances, so an omitted array or object
  * deserializes as empty rather than null, while nullable properties stay null when their key is
  * missing or null. The closing ActivityAJson class is a System.Text.Json source-generation context
  * whose partial body is produced at build time, and it covers only the types listed in its
@@ -212,6 +214,13 @@
     /// check it before reading the counts.
     /// </summary>
     [JsonPropertyName("media")] public ConvMedia? Media { get; set; }
+
+    /// <summary>
+    /// True when the conversation has at least one image, incoming photo or document. It is false
+    /// both when Media is null and when Media is present with every count at zero, so it can be read
+    /// without checking Media first. Computed locally and not part of the JSON payload.
+    /// </summary>
+    [JsonIgnore] public bool HasMedia => Media is { HasAny: true };
 }
 
 public class ConvMedia
@@ -219,6 +228,13 @@
     [JsonPropertyName("images")] public int Images { get; set; }
     [JsonPropertyName("photos_in")] public int PhotosIn { get; set; }
     [JsonPropertyName("docs")] public int Docs { get; set; }
+
+    /// <summary>
+    /// True when any of the counts is above zero. This is a flag rather than a sum because the
+    /// payload does not say whether "photos_in" overlaps "images". Computed locally and not part of
+    /// the JSON payload.
+    /// </summary>
+    [JsonIgnore] public bool HasAny => Images > 0 || PhotosIn > 0 || Docs > 0;
 }
 
 public class OkOut
